The worst-case flag on a protective distance material wrapper accepts assignments but ignores them. Setting it to true on a wrapper that still holds a material leaves the wrapper pointing at that material and still reporting that it is not worst case. Setting it to false on an empty wrapper silently does nothing.

Either way the caller believes the state changed when it did not. This can put the wrong material into a protective-zone list or selection. Assigning the flag should either take effect or fail loudly, and the constructors and the Material property should say clearly when a wrapper counts as worst case.

Today the `IsWorstCase` getter reports whether `mMaterial` is null, and the setter body holds only a `//Nothing` comment. The doc comment admits it: the setter discards its value, so assignment cannot change it. The property looks writable from outside, but writing to it is a no-op. That is the weakness to fix.

The one known caller builds a wrapper with the parameterless constructor and then assigns `worstCase.IsWorstCase = true`. That works only by accident, because the wrapper already has no material. Nothing stops the same pattern from running against a wrapper that holds a material. This is a plausible slip when a zone switches its selection to worst case and reuses an existing object instead of building a new one.

Take a wrapper built with `new ProtectiveDistanceMaterial(material)` for some non-null material, and then assign `IsWorstCase = true`. Under the present lines nothing happens:
- `IsWorstCase` still reads false.
- `Name` and `UnNumber` still return the material's values.
- `Equals` against a genuine worst-case wrapper returns false, because one side has a material and the other does not.

The caller believes it marked the entry as worst case, but every observable property says otherwise. The reverse case is just as quiet. On an empty wrapper, assigning `IsWorstCase = false` leaves the getter returning true, and no signal says the request was refused.

One fix the code suggests is to store a separate boolean and return it from the getter. I am not taking that route, because it splits the state in two. A wrapper could hold a material and claim to be worst case, or hold nothing and claim not to be. `Name`, `UnNumber` and `Equals` all key off `mMaterial == null`, so they would disagree with the flag. The copy that the protective zone makes, `new ProtectiveDistanceMaterial(this.SelectedMaterial.Material)`, also depends on "no material" meaning worst case. A second field would not survive that copy unless the constructor changed too. Keeping the material as the single source of truth is simpler and keeps every existing reader consistent.

So the getter stays as it is, and the setter gains real behaviour.
- Assigning true clears `mMaterial`. A worst-case wrapper by definition points to no material, as the class summary says. This is the only way to reach the requested state without inventing a material.
- Assigning false while a material is present is already satisfied, so it does nothing.
- Assigning false while no material is present cannot be honoured, because there is nothing to point to. That case throws an `InvalidOperationException`. The message tells the caller to assign `Material` instead, since that is the real way to leave the worst-case state. `System` is already imported, so no new using directive is needed.

I prefer throwing over ignoring that last case. Silently ignoring it is exactly the behaviour being removed. Quietly keeping the wrapper worst case would hide a logic error in the caller.

The existing caller is unaffected. `new ProtectiveDistanceMaterial()` followed by `IsWorstCase = true` sets an already-null `mMaterial` to null, so the wrapper ends up worst case as before, with `Name` null and `UnNumber` 0. Construction of wrappers from real materials, and the selection copy, do not touch the setter. Their results stay the same.

For the first example, the material-holding wrapper after `IsWorstCase = true` behaves as follows:
- `Material` is null and `IsWorstCase` is true.
- `Name` returns null and `UnNumber` returns 0.
- `Equals` against another worst-case wrapper returns true, because both materials are null.

For the second example, an empty wrapper given `IsWorstCase = false` now throws instead of staying worst case without a word.

The doc comment on `IsWorstCase` has to change, because its claim that assignment cannot change anything becomes false. I also want the constructors and the `Material` property to say plainly how they relate to worst case:
- the parameterless constructor yields a worst-case wrapper;
- passing null to the material constructor yields one too;
- assigning null to `Material` turns a wrapper into worst case.

These behaviours already exist, and the new setter builds on them. Readers of the setter need them stated next to it. `Equals`, its comment, and the `UnNumber` remark are not part of this fix, and I leave them as they are.

Tests should cover three cases:
- Assigning true to a wrapper holding a material clears `Material`, makes `IsWorstCase` true, and makes `Name` null.
- Assigning true to an empty wrapper leaves it worst case, which pins the existing caller's behaviour.
- Assigning false to an empty wrapper throws `InvalidOperationException`.

A further test should check that assigning false to a wrapper with a material keeps that material untouched. Another should check that a wrapper made worst case through the setter compares equal to one built with the parameterless constructor.

@@ -17,11 +17,16 @@
         
         #region Constructors
         
+        /// <summary>
+        /// Creates a worst-case wrapper that does not point to any material.
+        /// </summary>
         public ProtectiveDistanceMaterial()
         {
         }
 
-        
+        /// <summary>
+        /// Wraps the given material. Passing null yields a worst-case wrapper.
+        /// </summary>
         public ProtectiveDistanceMaterial(ErgMaterial material)
         {
             this.mMaterial = material;
@@ -59,9 +64,13 @@
         }
         
         /// <summary>
-        /// Derived from whether a material is present; the setter discards its value so assignment
-        /// cannot change it.
+        /// Derived from whether a material is present. Assigning true drops the wrapped material
+        /// so the wrapper becomes worst case. Assigning false is only accepted while a material is
+        /// present, because a worst-case wrapper has nothing to point to; assign Material instead.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when false is assigned while no material is present.
+        /// </exception>
         public bool IsWorstCase
         {
             get
@@ -70,10 +79,21 @@
             }
             set
             {
-                //Nothing
+                if(value)
+                {
+                    //A worst case wrapper never points to a material
+                    this.mMaterial = null;
+                }
+                else if(this.mMaterial == null)
+                {
+                    throw new InvalidOperationException("A worst case protective distance material cannot stop being worst case without a material; assign Material instead.");
+                }
             }
         }
         
+        /// <summary>
+        /// The wrapped material. Assigning null makes the wrapper worst case.
+        /// </summary>
         public ErgMaterial Material
         {
             get
